A CGroup is only dependable when it is built from a service object. One built empty has no record behind it, so reading its name or display text fails until something is deserialized into it. One filled from an XML node or through Deserialize can report a null name. Deserializing into a group already in use also keeps the default-group flag and selection counts of the previous record, so the new group is shown with another group's state. However a group gets its record, it should be readable, have a non-null name and carry only its own state.

The class wraps one WmGroup, and that record can arrive in four ways: the empty constructor, the constructor that takes a service object, the constructor that takes an XML node, and Deserialize. Each deals with the record by itself, and only the service-object constructor does anything beyond storing it. It turns a null groupName into an empty string, and its comment says why: Name should return an empty string rather than null. That promise is made on one path out of four.

The empty constructor has an empty body, so _wmg stays null. The comment beneath it admits the result: Name, IsSystemDefined, FormattedDisplay and ToString all need Deserialize to run first. That is a trap more than a contract, because nothing in the type tells a caller which state the object is in. I know that one of the security property screens holds a field initialised with new CGroup(), so an empty group is an ordinary object in this program, and asking it for its text should not end in a null reference.

The XML node constructor creates a WmGroup, hands it to Constants.LoadObjectAsXML and stops. If the node has no name, groupName probably stays null, and Name passes that null on. Deserialize has the same gap: a document without a groupName element gives a record whose name was never set. Take a document that marks a group as system-defined but omits the name. Under the present lines Name is null after Deserialize; under the new lines it is the empty string, which is what the same record gives through the service-object constructor.

The second fault in Deserialize concerns state that is not in the record. The default-group flag and the two selection counts sit in fields of their own, and the comment on them says plainly that Deserialize never resets them. Keeping them out of the XML is sensible, because they describe a selection on a screen. Keeping them when the record is replaced is not, because they were set for a group that is no longer there.

Suppose a CGroup wraps "Staff", with IsDefaultGroup true and SelectedItemCount 3, and a document for "Guests" is deserialized into it. Today the object wraps "Guests" but still says that it is the default group and that three items are selected. Since FormattedDisplay combines the name with the default flag, the wrong claim reaches the user too. After the change the same call leaves "Guests" with IsDefaultGroup false and both counts at zero.

I want one private method, SetRecord, that takes over a record: it settles the name, stores the record and puts the three local fields at their defaults. All three constructors and Deserialize go through it. In the constructors the resets have no effect, since the fields already start at those values, but one method that does everything is easier to trust than two that must always be called together. The order in the XML node constructor matters: the node has to be loaded first and the name settled afterwards, otherwise a nameless node could still slip through.

An alternative is to make the Name getter turn null into an empty string. That would cure Name alone and leave WMG handing out a record with a null name, while the service-object constructor already fixes the record itself. Following that precedent keeps Name and the record in agreement. Guarding every property against a null _wmg is also possible, but it spreads one rule over several members, and the next member added would have to remember it.

For the empty constructor I give the group a fresh WmGroup. Its name is then the empty string and its display text can be read without an exception. The visible difference is that WMG on an empty group now returns an empty record where it returned null. Any caller that uses a null WMG to recognise an unfilled group would have to be checked; I consider that unlikely, but it is the one thing I would search for before merging.

That choice also touches serialization. Serializing an empty group today passes null to XmlSerializer, which writes a root element marked xsi:nil, and reading it back yields null. From now on an empty group writes an ordinary record with an empty name. Documents with the nil marker may already exist, so Deserialize has to keep accepting them. It treats a null result as an empty record before calling SetRecord; without that step, a document that loads quietly today would start to throw. I keep this check in Deserialize and out of SetRecord, so that passing null to the service-object constructor still fails as it does now.

A smaller consequence is that a nameless record read from XML and written again now contains an empty groupName element where the element was probably left out before. The element name and the shape of the document do not change, and records from the service-object constructor already behave this way. Callers that hand WMG onwards, as the instance security screen does, then send an empty name instead of none for such a group.

Failure in Deserialize needs care as well. At present a bad document throws before _wmg is assigned, so the old record survives. I read into a local variable and call SetRecord only after that succeeds, so the flag and counts also survive together with the record they belong to. The exception still reaches the caller. The flag can of course be set after Deserialize as before; only a value set beforehand on the same object is lost, and that is the point. I expect the existing caller in the security class to load into a fresh group, where the reset changes nothing, but that should be confirmed.

Tests should pin down an empty group that gives an empty Name and a non-null WMG, a nameless document and a nameless node that both give an empty Name, and a nil document that gives an empty group. Another should reuse a flagged group with non-zero counts and find all three values cleared, and a last one should feed in a malformed document and find the record, flag and counts untouched. The comments that describe the old behaviour have to change too, including the opening summary and the note on the local fields, since both would otherwise be incomplete or false.

@@ -1,10 +1,12 @@
 /*
  * Wraps a WmGroup record from the LDAP web service so a property grid can show it. Construction
- * takes one of three paths: from a service object, from an XML node, or empty. The name and the
- * system-defined flag are read from the wrapped record. The default-group flag and the selection
- * counts live only on this object. FormattedDisplay combines the name, the system flag and the
- * default flag, and ToString returns it. Serialize and Deserialize move only the wrapped record to
- * and from XML, through one XmlSerializer shared by every CGroup.
+ * takes one of three paths: from a service object, from an XML node, or empty. Each of them, and
+ * Deserialize as well, leaves a record whose name is not null. The name and the system-defined flag
+ * are read from the wrapped record. The default-group flag and the selection counts live only on
+ * this object, and go back to their defaults when Deserialize brings in another record.
+ * FormattedDisplay combines the name, the system flag and the default flag, and ToString returns
+ * it. Serialize and Deserialize move only the wrapped record to and from XML, through one
+ * XmlSerializer shared by every CGroup.
  */
 using System;
 using IxveMex.eADMIT.Common;
@@ -22,8 +24,9 @@
 		//attributes
 		private	WebServices.WmLdapApi.WmGroup				_wmg;
         /// <summary>
-        /// Kept outside the WmGroup, so Serialize never writes it and Deserialize never resets it;
-        /// the same holds for the two counts below.
+        /// Kept outside the WmGroup, so Serialize never writes it. It describes the record that is
+        /// wrapped now, so Deserialize sets it back to false; the two counts below are likewise
+        /// never written and go back to zero.
         /// </summary>
         private bool _isDefaultGroup = false;
         private int _selectedItemCount = 0;
@@ -31,23 +34,45 @@
 
 
 		//construction
+		/// <summary>
+		/// Starts with an empty record, so Name, IsSystemDefined, FormattedDisplay and ToString
+		/// can be read before Deserialize has run.
+		/// </summary>
 		public CGroup()
-		{}
+		{
+			SetRecord(new WebServices.WmLdapApi.WmGroup());
+		}
 		/// <summary>
-		/// The parameterless constructor leaves _wmg null. Name, IsSystemDefined, FormattedDisplay
-		/// and ToString therefore need Deserialize to run first.
+		/// Wraps the given record itself, not a copy, so a null name is replaced in the caller's
+		/// object too.
 		/// </summary>
 		public CGroup(WebServices.WmLdapApi.WmGroup wmg)
 		{
-			_wmg=wmg;
-			// A null name becomes "", so Name returns an empty string rather than null.
-			if (_wmg.groupName==null)
-			{_wmg.groupName="";}
+			SetRecord(wmg);
 		}
+		/// <summary>
+		/// The record is taken over only after the node is loaded, because the node may hold no name.
+		/// </summary>
 		public CGroup(XmlNode gNode)
 		{
-			_wmg=new WebServices.WmLdapApi.WmGroup();
-			Constants.LoadObjectAsXML(gNode,_wmg);
+			WebServices.WmLdapApi.WmGroup wmg=new WebServices.WmLdapApi.WmGroup();
+			Constants.LoadObjectAsXML(gNode,wmg);
+			SetRecord(wmg);
+		}
+
+		/// <summary>
+		/// The one place where a record is taken over. The default-group flag and the counts were
+		/// set for the record before, so they start again with the new one.
+		/// </summary>
+		private void SetRecord(WebServices.WmLdapApi.WmGroup wmg)
+		{
+			// A null name becomes "", so Name returns an empty string rather than null.
+			if (wmg.groupName==null)
+			{wmg.groupName="";}
+			_wmg=wmg;
+			_isDefaultGroup=false;
+			_selectedItemCount=0;
+			_selectedDefaultGroupCount=0;
 		}
 
 		[GlobalizedCategory("catGroupData"), 
@@ -95,6 +120,7 @@
 		Description("The base group data")]
 		public	WebServices.WmLdapApi.WmGroup		WMG
 		{
+			// Never null: the constructors and Deserialize all go through SetRecord.
 			get { return _wmg;}
 		}
 		public override string ToString()
@@ -102,6 +128,10 @@
 			return this.FormattedDisplay;
 		}
 
+        /// <summary>
+        /// Belongs to the record that is wrapped now: Deserialize sets this count and
+        /// SelectedDefaultGroupCount back to zero.
+        /// </summary>
         public int SelectedItemCount
         {
             get { return _selectedItemCount; }
@@ -148,13 +178,20 @@
 		}
 
 		/// <summary>
-		/// Replaces the wrapped record wholesale. There is no catch here, so unlike Serialize, a
-		/// bad document throws to the caller.
+		/// Replaces the wrapped record wholesale and clears the default-group flag and the two
+		/// selection counts. There is no catch here, so unlike Serialize, a bad document throws to
+		/// the caller; the group then keeps its old record, flag and counts.
 		/// </summary>
 		public void Deserialize(XmlTextReader reader)
 		{
 			XmlSerializer serializer = Serializer();
-			_wmg = (WebServices.WmLdapApi.WmGroup) serializer.Deserialize(reader);
+			WebServices.WmLdapApi.WmGroup wmg = (WebServices.WmLdapApi.WmGroup) serializer.Deserialize(reader);
+			// A root element marked xsi:nil is read as null; treat it as an empty record.
+			if (wmg==null)
+			{
+				wmg = new WebServices.WmLdapApi.WmGroup();
+			}
+			SetRecord(wmg);
 		}
 	}
 }
